Saving a role whose code (or name) collides with an existing one currently surfaces the raw database error from the unique key. The caller gets an SqlException with server wording such as "Violation of UNIQUE KEY constraint …", which is unusable as a message on screen. Deleting a role in use already gets a friendly message, so insert and update are inconsistent with delete. Both saving paths should report a duplicate with a readable message in the same style as delete, keep the original database error attached, and leave every other failure untouched.

The class wraps the role stored procedures. Insert and Update build their commands the same way: trim RoleCode and RoleName, add the audit fields, then return `clsCheckDBNull.ToDecimal(objDB.ExecuteScalar(dbCommand))`. Neither has any error handling. Whatever the procedure or server raises goes straight up to the caller. Delete is the only method that translates anything. It catches SqlException, and when `ex.Number == 547` (a constraint conflict) it throws a plain Exception with the text "Role is already in use so you can not delete this Role." and the SqlException as inner exception. Any other SqlException goes back out through `throw ex`.

The gap is on the save side. A role table almost certainly has a unique key on RoleCode, and probably on RoleName as well. The tests build a code through a NewCode helper, which points to code uniqueness being enforced. When such a key is hit, SQL Server raises error 2627 for a unique constraint or primary key, or 2601 for a duplicate key in a unique index. Today that reaches the UI as raw server text. A user editing roles hits duplicates far more often than constraint conflicts on delete, so the missing translation is the more visible of the two.

I want to handle it the way Delete already handles its case, so the layer stays uniform. I catch SqlException around the ExecuteScalar call in both Insert and Update. A duplicate key becomes a plain Exception with a readable sentence and the SqlException as inner exception. Anything else comes back out unchanged. Callers that already catch Exception for Delete and show its Message will then show the save message too, with no new type to learn.

Insert and Update need identical translation, so I put the decision in one private static helper placed after Delete. It takes the SqlException and returns the exception to throw. For numbers 2627 and 2601 it returns the new Exception wrapping the original. Otherwise it returns the SqlException itself, and the catch block throws whatever comes back. Throwing the returned SqlException has the same effect as the `throw ex` in Delete, so error handling keeps the style the file already uses.

I considered a custom exception type, but Delete sets the precedent of a plain Exception. Callers probably match on that type, and the tests use `Assert.Throws<Exception>`, which requires the exact type. A separate type would also break the symmetry with Delete.

I also considered checking for an existing code before the insert with a SelectByCriteria call. That costs an extra round trip, races with concurrent saves, and only matches RoleCode while the key may also cover RoleName. Catching the server's own duplicate error is exact and free.

The message has to be honest about what collided. The handler cannot tell from the error number alone whether the clash is on the code or the name. So the text says a role with the same code or name already exists and the role cannot be saved. It keeps the "so you can not … this Role" phrasing of the Delete message. I do not parse the server message to find the constraint name, because that is fragile across languages and server versions.

An example makes the difference concrete. Inserting RoleCode "ADM", RoleName "Admin" when "ADM" already exists currently throws SqlException number 2627 with the server's violation text. With the new lines, the caller gets an Exception whose Message is "A Role with the same Code or Name already exists so you can not save this Role." and whose InnerException is that SqlException. An Update that fails for a different reason, for example a conversion error with some other number, still throws the SqlException exactly as before. A successful Insert still returns the converted scalar, so `decimal id = roles.Insert(...)` keeps working.

Some edge cases. If the Role_Insert procedure probably checks for duplicates itself and signals them through its return value, the catch simply never fires and the returned decimal is unaffected. A null RoleCode still fails in Trim before any command runs, as it does today. The catch only wraps the execute call, so errors from building parameters are not reclassified. Delete's behaviour and message stay exactly as they are.

The documentation must match the new behaviour. The file header currently says only role deletes are turned into readable exceptions, so I extend it to mention inserts and updates that hit a duplicate key. The summaries of Insert and Update gain a sentence about the duplicate translation. A test should insert a role, then insert a second one with the same code. It should assert an Exception of exact type Exception, check that its InnerException is an SqlException with Number 2627 or 2601, and do the same for an Update that renames one role onto another's code. Each existing test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps the role stored procedures for listing, search, paging, insert, update and delete, plus a
  * role tracking report query. Instance methods share one dbCommand field that Dispose releases,
  * while the report method keeps its command in a local variable. Role deletes blocked by a
- * constraint are turned into an exception with a readable message.
+ * constraint, and inserts or updates that hit a duplicate key, are turned into an exception with
+ * a readable message.
  */
 using System;
 using System.Data;
@@ -84,7 +85,9 @@
         }
         /// <summary>
         /// Trims RoleCode and RoleName, then returns the value the procedure yields, converted with
-        /// clsCheckDBNull.ToDecimal.
+        /// clsCheckDBNull.ToDecimal. A duplicate key, SQL Server error 2627 or 2601, becomes a
+        /// general Exception with a user-facing message and the SqlException as inner exception;
+        /// other SqlExceptions are rethrown.
         /// </summary>
         public decimal Insert(clsRoleEAL objRoleEAL)
         {
@@ -96,11 +99,18 @@
             objDB.AddInParameter(dbCommand, "@CreatedBy", DbType.Decimal, objRoleEAL.CreatedBy);
             objDB.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, objRoleEAL.CreatedDate);
 
-            return clsCheckDBNull.ToDecimal(objDB.ExecuteScalar(dbCommand));
-        }
-        /// <summary>
-        /// Identifies the role by RoleId and sends the modify fields; its result is converted the
-        /// same way as in Insert.
+            try
+            {
+                return clsCheckDBNull.ToDecimal(objDB.ExecuteScalar(dbCommand));
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateSaveError(ex);
+            }
+        }
+        /// <summary>
+        /// Identifies the role by RoleId and sends the modify fields; its result is converted, and
+        /// a duplicate key reported, the same way as in Insert.
         /// </summary>
         public decimal Update(clsRoleEAL objRoleEAL)
         {
@@ -113,7 +123,14 @@
             objDB.AddInParameter(dbCommand, "@ModifiedBy", DbType.Decimal, objRoleEAL.ModifiedBy);
             objDB.AddInParameter(dbCommand, "@ModifiedDate", DbType.DateTime, objRoleEAL.ModifiedDate);
 
-            return clsCheckDBNull.ToDecimal(objDB.ExecuteScalar(dbCommand));
+            try
+            {
+                return clsCheckDBNull.ToDecimal(objDB.ExecuteScalar(dbCommand));
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateSaveError(ex);
+            }
         }
         /// <summary>
         /// A constraint conflict, SQL Server error 547, becomes a general Exception with a
@@ -137,6 +154,20 @@
                 else
                     throw ex;
             }
+        }
+
+        /// <summary>
+        /// Shared by Insert and Update. SQL Server raises 2627 for a unique constraint or primary
+        /// key violation and 2601 for a duplicate key in a unique index; either becomes a general
+        /// Exception with a user-facing message and the SqlException as inner exception. Any other
+        /// SqlException is returned unchanged so the caller rethrows it.
+        /// </summary>
+        private static Exception TranslateSaveError(SqlException ex)
+        {
+            if (ex.Number == 2627 || ex.Number == 2601)
+                return new Exception("A Role with the same Code or Name already exists so you can not save this Role.", ex);
+            else
+                return ex;
         }
 
         /// <summary>
